A commodity code record carries its validity window as two dates, but it cannot say whether it applies on a given day. Each caller has to compare the dates itself. A code with no end date set, which the record otherwise treats as still open, then looks long expired, and a code stops applying part-way through its last day. The record should answer two questions for a given date: has the code expired, and is it in force? Both should go by whole calendar days and treat an unset end as open. Everything it exposes today must keep its current values.

The entity stores its validity window as two non-nullable dates, st_date and end_date. An end_date that nobody assigns stays at DateTime.MinValue, and the comment on the backing field says so. The class already has a view on what that means: createtime_end turns MinValue into null, and the comment on the createtime pair describes an unset end as still open. That knowledge is only available as a nullable value, though. Nothing here answers the question a caller actually has, which is whether the code applies on a particular date.

Callers therefore work it out themselves from the raw dates. The data check view model in 006 requires the reference date to be at or after st_date and at or before end_date, and a view model in 034 looks only at whether end_date is at or after a parsed date. Those are two different questions, one about the full window and one about expiry alone, so I want the entity to answer both. If I offered only the full-window check, a caller interested in expiry would have to keep comparing against end_date by hand.

The raw comparison goes wrong in two ways. Take st_date 2024-01-01 with end_date never assigned, and ask about 2024-06-15. Comparing the date with end_date directly tests it against DateTime.MinValue, so the code seems to have ended, while createtime_end on the same record gives null. With the new members, IsExpiredOn returns false because the window is open, and IsEffectiveOn returns true because the start has passed.

The second problem is time of day. Take st_date 2023-01-01 and end_date 2023-12-31, both at midnight, and ask about 2023-12-31 15:30. A direct comparison finds the moment later than end_date and rejects the code for nearly all of its last day. I compare the Date part on both sides, so 2023-12-31 is not after 2023-12-31 and the code is still in force. On 2024-01-01 IsExpiredOn becomes true and IsEffectiveOn becomes false. The start gets the same treatment, so a start carrying a time of day counts from the beginning of that day.

I considered having callers go through createtime_start and createtime_end. That solves the open end, but it leaves each of them with a null check and the time-of-day trap, and createtime_start never gives null anyway. Changing end_date to a nullable type, or having it return a far-future date when unset, would change what existing readers get, so I rule both out. I also prefer methods to further public properties: the answer depends on an argument, and a method is less likely to be taken for a data column by any code that maps properties by name.

The rule for an open end should exist once. I put the MinValue test into a private IsOpenEnded property, and createtime_end reads it as well, so the nullable view and the new checks cannot drift apart. createtime_end returns exactly what it does now: null for MinValue, and end_date unchanged otherwise. An explicitly assigned MinValue still cannot be told apart from an unset one, so it counts as open too, and the comment on end_date should say that. The file header claims there is no logic beyond a few derived getters, which stops being true, so it has to mention the two checks.

IsEffectiveOn builds on IsExpiredOn and adds only the start condition. An unset st_date is DateTime.MinValue, which no date precedes, so a record with neither date set is in force on every day. Before the start, a code is not in force but also not expired, and that difference is the reason for having two answers. A window whose end lies before its start is never in force, which seems right without any special handling. Using Date only truncates, so a far-future end date causes no overflow.

A test should pin down the first and last day with a time of day attached, the day before the start and the day after the end, the open end, and a record with no dates at all. It should also check that createtime_end still gives null for an unset end and the stored value otherwise. I leave the existing callers on their own comparisons, because moving them would change their results for open-ended codes, and each one deserves its own look.

@@ -1,6 +1,7 @@
 /*
  * Holds one commodity-code master-data record as a plain property bag that implements IMasterData,
- * with no validation or logic beyond a few derived getters. Most values live in private backing
+ * with no validation or logic beyond a few derived getters and the two validity checks,
+ * IsExpiredOn and IsEffectiveOn, which compare whole days. Most values live in private backing
  * fields or auto-properties. Several extra properties are aliases that read and write an existing
  * field under another name: cmcode is reachable as spbm, CmCode, cm and the read-only _code, so
  * setting any one of them changes all. The createtime pair turns the non-nullable validity dates
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// An unset end_date keeps DateTime.MinValue, which createtime_end reports as null; an
-        /// explicitly assigned MinValue looks the same.
+        /// explicitly assigned MinValue looks the same. IsExpiredOn and IsEffectiveOn take such a
+        /// record as still open, so prefer them to comparing a date with end_date directly.
         /// </summary>
         private DateTime _end_date;
         public DateTime end_date
@@ -331,7 +333,12 @@
         /// end_date == MinValue, so createtime_end yields null; any other end_date is returned
         /// unchanged.
         /// </summary>
-        public DateTime? createtime_end { get { return end_date == DateTime.MinValue ? (DateTime?)null : end_date; } }
+        public DateTime? createtime_end { get { return IsOpenEnded ? (DateTime?)null : end_date; } }
+        /// <summary>
+        /// The one place that decides whether the validity window has no end: createtime_end and
+        /// the validity checks below all rely on it.
+        /// </summary>
+        private bool IsOpenEnded { get { return end_date == DateTime.MinValue; } }
         public string Self_File_Name { get; set; }
         public string Self_File_File_Path { get; set; }
         public string Data_source { get; set; }
@@ -372,6 +379,30 @@
         /// </summary>
         public DateTime BeginEffDate { get { return st_date; } set { st_date = value; } }
 
+        /// <summary>
+        /// True when the validity window ended before the given day. The time of day is ignored on
+        /// both sides, so the code is not expired at any hour of its last day. A record without an
+        /// end_date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (IsOpenEnded)
+            {
+                return false;
+            }
+            return date.Date > end_date.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the validity window, first and last day included.
+        /// A code whose window has not started yet is neither effective nor expired. An unset
+        /// st_date sets no lower limit.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return date.Date >= st_date.Date && !IsExpiredOn(date);
+        }
+
         /// <summary>The unit and the levy rate under the names the produce check's code join reads (034 ProduceAutotrophyViewModel.DeclarationToHwck).</summary>
         public string unit_1 { get { return cmunit; } set { cmunit = value; } }
 
